On a logarithmic 3D axis, the minor tics below the first major tic and above the last one are spaced wrongly. They do not divide the gap to the neighbouring decade evenly, and with a small log base they can even run past where the next major belongs. They should split that gap into the axis' minor division count, so the scale reads correctly at both ends. Linear axes must stay as they are.

The two outer groups of minor tics are built from a step and a loop that runs `m_iMinorDivCount` times. For a linear axis the step is a real major interval over the division count, so the loop covers exactly one interval. For a logarithmic axis the step below the first major is `majorTicks[0] / axis.m_iMinorDivCount`, and above the last it is `majorTicks[Length - 1] * axis.m_dLogBase / axis.m_iMinorDivCount`. Both divide a major's own value instead of the distance between two majors, which is the cause of the fault.

Take base 10, five divisions, a first major of 10 and a last major of 100. Below, the step is 2 and the candidates are 8, 6, 4, 2 and 0, so the walk heads for zero although the previous major belongs at 1. Above, the step is 200 and the candidates are 100, 300, 500, 700 and 900, so a sixth would land on 1100 rather than on 1000. Base 2 is worse: from a last major of 8 the step is 3.2 and the candidates 17.6 and 20.8 lie beyond the next major at 16. Only the `m_dMaximum` test can hold them back.

I derive the missing neighbour first, as the first major over the log base or the last major times it, and divide the difference. In the base 10 case the steps become 1.8 and 180, giving 8.2, 6.4, 4.6, 2.8 and 1 below, and 100, 280, 460, 640 and 820 above. In the base 2 case the step is 1.6 and the values are 8, 9.6, 11.2, 12.8 and 14.4, all short of 16.

Reusing the neighbouring interval's spacing, as the linear branch does, is no answer here, because logarithmic intervals grow by the base from one to the next. The ratio of two adjacent majors would be another source for the neighbour, but the upper branch already relies on `m_dLogBase`, and I prefer one rule for both ends. It assumes majors sit one power of the base apart, which is probably the normal case but still has to be checked where the majors are produced.

The loops and their range tests stay, so neither side can yield more candidates than before, though a logarithmic axis may keep a different number of them. The linear formulas are untouched. The comments describing the logarithmic steps need rewriting, and a logarithmic example beside each linear one is useful. A test should pin the base 10 and base 2 values above with a small tolerance, since the lowest candidate lands on the previous major only up to rounding. It should keep `m_dMinimum` clear of that point, and also confirm that a linear axis with first major 0 and step 2 still gives -2 to -10.

@@ -512,11 +512,13 @@
             #endregion Iterate majors
 
             #region Insert out-of-range items
-            // For ticks below the first major, logarithmic axes use the first major divided by the
-            // division count as the step, and linear ones reuse the first interval's spacing.
+            // For ticks below the first major, logarithmic axes divide the gap down to the
+            // previous major, which is the first major over the log base, and linear ones reuse
+            // the first interval's spacing.
             if (axis.m_scaleType == ScaleType.Logarithmic)
             {
-                step = majorTicks[0] / axis.m_iMinorDivCount;
+                Double previousMajor = majorTicks[0] / axis.m_dLogBase;
+                step = (majorTicks[0] - previousMajor) / axis.m_iMinorDivCount;
             }
             else
             {
@@ -528,7 +530,8 @@
             {
                 // Values walk downward from one step below the first major and are kept only when
                 // not below m_dMinimum; with first major 0, step 2 and 5 divisions they are -2,
-                // -4, -6, -8, -10.
+                // -4, -6, -8, -10. On a base 10 logarithmic axis with first major 10 and 5
+                // divisions they are 8.2, 6.4, 4.6, 2.8, 1, ending at the previous major.
                 value = (majorTicks[0] - step) - minor * step;
 
                 if (value >= axis.m_dMinimum)
@@ -541,9 +544,11 @@
 
             if (axis.m_scaleType == ScaleType.Logarithmic)
             {
-                // Above the last major, logarithmic axes step by that major times the log base
-                // over the division count, and linear ones reuse the last interval's spacing.
-                step = majorTicks[Length - 1] * axis.m_dLogBase / axis.m_iMinorDivCount;
+                // Above the last major, logarithmic axes divide the gap up to the next major,
+                // which is the last major times the log base, and linear ones reuse the last
+                // interval's spacing.
+                Double nextMajor = majorTicks[Length - 1] * axis.m_dLogBase;
+                step = (nextMajor - majorTicks[Length - 1]) / axis.m_iMinorDivCount;
             }
             else
             {
@@ -555,6 +560,8 @@
             {
                 // Values start at the last major itself and rise by step, kept only while not
                 // above m_dMaximum; with last major 20 and step 2 they are 20, 22, 24, 26, 28.
+                // On a base 10 logarithmic axis with last major 100 and 5 divisions they are 100,
+                // 280, 460, 640, 820, one step short of the next major.
                 value = majorTicks[Length - 1] + minor * step;
 
                 if (value <= axis.m_dMaximum)
